The rule closure states the same few shapes over and over. The fixed argument lists each carry their own build-on-first-use expression, every call with one argument spells out the same cons-and-apply, MakePairFrame repeats a rule its own comment credits to BindPairFrame, and the two single-element matchers differ only in the value they compare against. A correction to any of these has to be found and repeated by hand. Please state each shape once in this file. Public methods, results, side effects and their order must stay exactly as they are.

The methods here are short, but much of their text is ceremony that repeats. RunQuery and ProcessClause both build fixed argument lists on demand and both apply function values to one argument. MakePairFrame, ReturnFrameIfSingleTrue and ReturnFrameIfSingleMatch each write out a list rule in full. None of this is wrong today. The trouble is that a reader has to compare long, nearly equal lines to learn that they mean the same thing, and a maintainer has to keep them equal by hand.

The clearest case is the pair of single-element matchers. Each tests that the list is not nil, that its cdr is nil, and that its car is equalp to a value; each returns cframe on success and KStream.theEmptyStream otherwise. The only difference is the value: Globals.TRUE in one, VbNameMappings.MsgBoxName in the other. That difference is the whole meaning of each method, yet it sits at the end of the third line of a condition. I want it to be the one thing each method says.

The plan is a private helper, FrameIfSingleElement, that takes the list, the expected element and the frame, with the two public methods passing their own value. I keep both public methods with their full parameter lists, env and globals included, although neither uses those two. The class is partial, and the dispatching half probably calls these methods by name and signature, so folding them into one public method would spread this work beyond the file for no gain.

Take ReturnFrameIfSingleTrue with the list (TRUE). Today exp is not nil, exp.cdr is nil and the car equals Globals.TRUE, so cframe comes back. With (TRUE x) the cdr is not nil and the empty stream comes back; with the empty list the first test fails and the result is again the empty stream. Through the helper the same three tests run in the same order with Globals.TRUE as the expected element, so the answers are cframe, empty stream and empty stream once more.

The order of those tests matters, so I keep it. The nil check has to come before exp.cdr and exp.car are read, and the cdr check before equalp, so that equalp never runs on a list of the wrong length. One small difference is that the expected value is now read before the tests, where today an empty list returns without reading it. Both values are plain static reads, so I see no effect a caller could notice.

MakePairFrame is the next repetition. Its comment says that it follows the same rule as BindPairFrame, and then the body spells that rule out: a length other than 2 gives the empty stream, otherwise Args is bound to the first element and Expr to the second. Two bodies that are meant to agree should not rely on a comment to stay that way. I make MakePairFrame return what BindPairFrame returns, after checking the two bodies against each other one last time.

I do not remove MakePairFrame, even though it becomes a single line. The constructor half of the class calls BindPairFrame before RunQuery and MakePairFrame before ExecuteStatement, and casts the head of the result to a Frame in both cases. Both names therefore have to remain and both have to keep returning a Flowable. For a list (a b) MakePairFrame gives a frame with Args as a and Expr as b today, and by the shared rule it gives the same frame afterwards; for (a) it gives the empty stream both times.

The argument lists come next. Four static fields, PendingCompound134, PendingCompound133, PendingCompound167 and PendingCompound135, are each read, tested with the null-coalescing operator and assigned inside the same expression. Every field name is therefore written twice per use, and a slip between the two would quietly store a list in the wrong field. A helper that receives the field by reference, OneElementList, names the field once and holds the build step in a single place.

Passing by reference is what keeps the behaviour unchanged here. The helper writes to the very field the call names, so the first call still stores the list and later calls still get the stored object back. I considered building a fresh list on every call, which would be shorter still, but that would stop the reuse these lines deliberately have. I also leave the present threading situation alone: two threads arriving together can each build an equal list, exactly as they can now.

The last shape is the call with one argument. The argument is consed onto nil with crossCons, then handed to apply with a null Flowable and globals. It appears in RunQuery for colonCall and in ProcessClause for the exception instance, the throw, both pre-statements, the NullQ test and the remark. ApplyToOne takes the function value, the argument and globals. The sentence explaining why the argument is wrapped moves to that helper, because it is true of all these calls and not just the one in RunQuery.

Evaluation order is the thing to be careful about in ProcessClause, since it looks variables up between side effects. For the NullQ call, the function value is looked up first, then Result, then the cons happens, then the apply. C# evaluates helper arguments left to right, so the lookups keep that order, and the cons and apply follow inside the helper. The forceAllSolutions calls stay at the call sites, so it remains plain which calls are run to completion on the spot.

It is tempting to go further and give the two pre-statement additions one helper that also looks up AddPreStats. I decide against it. The first addition uses a function value held in the local addPreStats, while the second performs its own the_sexecuting lookup at the point of use. Merging them would move a lookup relative to other work, and that is a change of behaviour, however small. Likewise the call to colonNew takes two arguments, so it keeps its own explicit cons chain.

All three helpers are private and static, because none of them needs the closure's own state. They sit at the end of the class beside the matcher that uses one of them. No new import is needed, since they use only types these methods already mention. The name of each helper says what it does, so the call sites read as intent: apply this to that, or a frame if the single element is this one.

Since no result should change, a test has value mainly as a pin. For the matchers I would check the empty list, a one-element list with the right value, one with the wrong value, and a two-element list that starts with the right value, comparing the returned objects by reference. For the frames, lists of length one, two and three are enough. For ProcessClause, a recording stub for AddPreStats should receive the throw first and the remark second, and only the throw when NullQ reports a null Result.

@@ -43,35 +43,22 @@
 		/// </summary>
 		public Flowable RunQuery(Environment env, Globals globals) {
 			Flowable incStatCounter = MUtils.the_sexecuting(SymbolCatalog.IncStatCounter, env.lookupVariable(SymbolCatalog.StarCodeStats));
-			// The one-element argument list is created once and then reused from the static field
-			// on every later call.
-			Compound beepArgs = VbNameMappings.PendingCompound134
-				?? (VbNameMappings.PendingCompound134 = new Compound((Sexp)VbNameMappings.BeepName, (Compound)Compound.nil));
+			Compound beepArgs = OneElementList(ref VbNameMappings.PendingCompound134, (Sexp)VbNameMappings.BeepName);
 			incStatCounter.apply(beepArgs, (Flowable)null, globals).forceAllSolutions();
 
 			Flowable colonCall = env.lookupVariable(SymbolCatalog.ColonCall);
 			Flowable colonId = env.lookupVariable(SymbolCatalog.ColonId);
-			Compound beepPlayArgs = VbNameMappings.PendingCompound133
-				?? (VbNameMappings.PendingCompound133 = new Compound((Sexp)VbNameMappings.SystemSoundsBeepPlayText, (Compound)Compound.nil));
+			Compound beepPlayArgs = OneElementList(ref VbNameMappings.PendingCompound133, (Sexp)VbNameMappings.SystemSoundsBeepPlayText);
 			Flowable beepPlayId = colonId.apply(beepPlayArgs, (Flowable)null, globals);
-			// The identifier result is wrapped in a one-element list because function values here
-			// take their arguments as a Compound list.
-			return colonCall.apply(beepPlayId.crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-		}
-
-		/// <summary>
-		/// Same rule as BindPairFrame: only a two-element list succeeds, binding its first element
-		/// to Args and its second to Expr.
+			return ApplyToOne(colonCall, beepPlayId, globals);
+		}
+
+		/// <summary>
+		/// Delegates to BindPairFrame: only a two-element list succeeds, binding its first element
+		/// to Args and its second to Expr. ExecuteStatement takes its frame from here.
 		/// </summary>
 		public Flowable MakePairFrame(Compound exp, Environment env, Globals globals) {
-			Frame frame = PairFrame.nil;
-			if (exp.Length() != 2) {
-				return KStream.theEmptyStream;
-			}
-			frame = frame.addBinding(new Binding(SymbolCatalog.Args, (Flowable)exp.car));
-			exp = exp.cdr;
-			frame = frame.addBinding(new Binding(SymbolCatalog.Expr, (Flowable)exp.car));
-			return frame;
+			return BindPairFrame(exp, env, globals);
 		}
 
 		/// <summary>
@@ -100,29 +87,27 @@
 			Flowable colonExceptionInstance = env.lookupVariable(SymbolCatalog.ColonExceptionInstance);
 			Flowable colonNew = env.lookupVariable(SymbolCatalog.ColonNew);
 			Flowable colonConstructor = env.lookupVariable(SymbolCatalog.ColonConstructor);
-			Compound exceptionTypeArgs = VbNameMappings.PendingCompound167
-				?? (VbNameMappings.PendingCompound167 = new Compound((Sexp)VbNameMappings.SystemExceptionTypeText, (Compound)Compound.nil));
+			Compound exceptionTypeArgs = OneElementList(ref VbNameMappings.PendingCompound167, (Sexp)VbNameMappings.SystemExceptionTypeText);
 			Flowable constructor = colonConstructor.apply(exceptionTypeArgs, (Flowable)null, globals);
 			Flowable colonParam = env.lookupVariable(SymbolCatalog.ColonParam);
-			Compound messageArgs = VbNameMappings.PendingCompound135
-				?? (VbNameMappings.PendingCompound135 = new Compound((Sexp)VbNameMappings.ServerSideNotSupportedText, (Compound)Compound.nil));
+			Compound messageArgs = OneElementList(ref VbNameMappings.PendingCompound135, (Sexp)VbNameMappings.ServerSideNotSupportedText);
 			Flowable message = colonParam.apply(messageArgs, (Flowable)null, globals);
 
 			// The exception is built from the inside out: a constructor for the type text, a
 			// parameter for the message text, a new-expression from both, then an instance and a
 			// throw around it.
 			Flowable newException = colonNew.apply(constructor.crossCons(message.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
-			Flowable exceptionInstance = colonExceptionInstance.apply(newException.crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-			Flowable throwStatement = colonThrow.apply(exceptionInstance.crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-			addPreStats.apply(throwStatement.crossCons((Flowable)Compound.nil), (Flowable)null, globals).forceAllSolutions();
-
-			Flowable resultIsNull = env.lookupVariable(SymbolCatalog.NullQ).apply(env.lookupVariable(SymbolCatalog.Result).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+			Flowable exceptionInstance = ApplyToOne(colonExceptionInstance, newException, globals);
+			Flowable throwStatement = ApplyToOne(colonThrow, exceptionInstance, globals);
+			ApplyToOne(addPreStats, throwStatement, globals).forceAllSolutions();
+
+			Flowable resultIsNull = ApplyToOne(env.lookupVariable(SymbolCatalog.NullQ), env.lookupVariable(SymbolCatalog.Result), globals);
 			// A remark is added only when NullQ says the old Result is not null, so a null Result
 			// adds no remark.
 			if ((object)resultIsNull.getHead() == (object)Globals.FALSE) {
-				Flowable remark = env.lookupVariable(SymbolCatalog.ColonRem).apply(env.lookupVariable(SymbolCatalog.Result).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-				MUtils.the_sexecuting(SymbolCatalog.AddPreStats, env.lookupVariable(SymbolCatalog.StarStatementsControl))
-					.apply(remark.crossCons((Flowable)Compound.nil), (Flowable)null, globals).forceAllSolutions();
+				Flowable remark = ApplyToOne(env.lookupVariable(SymbolCatalog.ColonRem), env.lookupVariable(SymbolCatalog.Result), globals);
+				Flowable addRemark = MUtils.the_sexecuting(SymbolCatalog.AddPreStats, env.lookupVariable(SymbolCatalog.StarStatementsControl));
+				ApplyToOne(addRemark, remark, globals).forceAllSolutions();
 			}
 
 			env.lookupVariable(SymbolCatalog.LogEwi).apply(env.lookupVariable(SymbolCatalog.LogmFunctionNotSupported).crossCons(((Sexp)VbNameMappings.MessageBoxShowShortText).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).forceAllSolutions();
@@ -193,12 +178,7 @@
 		/// cframe, while () or (TRUE x) returns the empty stream.
 		/// </summary>
 		public Flowable ReturnFrameIfSingleTrue(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if ((object)exp != (object)Compound.nil
-				&& (object)exp.cdr == (object)Compound.nil
-				&& exp.car.equalp((Sexp)Globals.TRUE)) {
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return FrameIfSingleElement(exp, (Sexp)Globals.TRUE, cframe);
 		}
 
 		/// <summary>
@@ -240,9 +220,34 @@
 		/// Every other list, including the empty list, fails.
 		/// </summary>
 		public Flowable ReturnFrameIfSingleMatch(Compound exp, Frame cframe, Environment env, Globals globals) {
+			return FrameIfSingleElement(exp, (Sexp)VbNameMappings.MsgBoxName, cframe);
+		}
+
+		/// <summary>
+		/// Returns the one-element list kept in the given static field. The list is created on the
+		/// first call and then reused from that field on every later call.
+		/// </summary>
+		private static Compound OneElementList(ref Compound cached, Sexp element) {
+			return cached ?? (cached = new Compound(element, (Compound)Compound.nil));
+		}
+
+		/// <summary>
+		/// Calls a function value with a single argument. The argument is wrapped in a one-element
+		/// list because function values here take their arguments as a Compound list.
+		/// </summary>
+		private static Flowable ApplyToOne(Flowable function, Flowable argument, Globals globals) {
+			return function.apply(argument.crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+		}
+
+		/// <summary>
+		/// The shared rule of the single-element matchers: cframe comes back unchanged when the
+		/// list holds exactly one element and that element equals the expected one. Every other
+		/// list, including the empty list, gives the empty stream.
+		/// </summary>
+		private static Flowable FrameIfSingleElement(Compound exp, Sexp expected, Frame cframe) {
 			if ((object)exp != (object)Compound.nil
 				&& (object)exp.cdr == (object)Compound.nil
-				&& exp.car.equalp((Sexp)VbNameMappings.MsgBoxName)) {
+				&& exp.car.equalp(expected)) {
 				return cframe;
 			}
 			return KStream.theEmptyStream;
